On the pan-tilt-zoom panel, a camera movement starts on mouse down and stops only if the same button later gets its mouse up. If the mouse is taken away in between, for example by switching programs or a message box, or if the panel is hidden or disabled, the stop may never be sent and the camera can keep moving.

Pressing a second mouse button during a hold also sends a second start. Every start should be followed by exactly one stop for the same command, however the hold ends, with only one movement running at a time. Normal clicks, the speed buttons and the reported speed must behave as they do now.

The arrow buttons and the zoom and focus buttons work as a hold: the camera moves from the PRESS until the RELEASE. Today each half is sent by its own mouse handler. btArrow_MouseDown sends PRESS, btArrow_MouseUp sends RELEASE, and btPlusMinus_MouseDown and btPlusMinus_MouseUp do the same for the paired buttons. Nothing connects the two halves. Each handler looks up the command from the sender's Tag and sends it, and nothing in the panel records that a movement is under way.

That is the cause of the problem. The design assumes that every mouse down on a button is followed by a mouse up on that same button. Windows Forms gives a control the mouse capture on mouse down, so the assumption holds even when the pointer slides off the button. It fails when the capture is taken away first. Switching to another program with the keyboard, or a message box that opens during the hold, can do this. The button then loses the capture and may never see the mouse up, so its RELEASE is not sent.

For most buttons a lost mouse up is a cosmetic matter. Here the other end is a camera that has been told to move and not told to stop. The operator who comes back to the window has to work out that clicking some arrow again will produce the missing RELEASE. I want the panel itself to guarantee the stop, because it is the place that sends the PRESS.

An example makes it concrete. Say the speed is 4 and the operator holds the up arrow. The present handler calls OnPtzControl with UP, PRESS and 4. The operator switches programs with the button still down and lets go over the other window. With the present handlers nothing more is sent. With the new ones, the capture loss leads to OnPtzControl with UP, RELEASE and 4, and a mouse up that arrives afterwards finds no hold and sends nothing.

The framework offers a direct signal for this. Control raises MouseCaptureChanged when it loses the capture, including in those interrupted cases. I considered a timer that polls the mouse button state, but that would add a delay and a second opinion about when a hold ends. I also considered listening for the main form being deactivated, but that misses a capture lost inside the same window and ties the panel more closely to the form. The event on the button is both narrower and more complete.

MouseCaptureChanged also fires after a perfectly normal mouse up, because the framework gives up the capture at that point. Simply sending RELEASE from a second handler would therefore double the stop on every click. So the panel needs to remember the current hold. I keep the button that started it in m_btHeld and its command in m_eHeldCommand, with a null button meaning that nothing is running. Whichever signal comes first ends the hold, and the later one has nothing left to do.

The same memory fixes the second weakness. The handlers do not look at which mouse button is involved, so holding the left button on an arrow and then clicking the right one yields PRESS, PRESS, RELEASE, RELEASE today. With the hold remembered, the second PRESS is ignored because m_btHeld is already that button. The first mouse up sends the single RELEASE and the last one sends nothing. I keep every mouse button working as a starter, since a right click alone moves the camera now and nothing here calls for taking that away.

It would be simpler to refuse any press while a hold is remembered, but that is risky. If a hold ever survived for an unforeseen reason, every other button on the panel would go dead. Instead, a press on a different button first ends the old hold with its RELEASE and then starts its own. A press on the same button is ignored, and its mouse up then sends the overdue RELEASE. Either way the panel recovers with one click.

The order inside the two helpers matters because OnPtzControl belongs to the main form and may well do something that pumps messages. If it opened a dialog while handling a PRESS, the capture loss could arrive before the call returns. BeginHold therefore stores the button and command before it sends, so that nested loss finds the hold and ends it. EndHold works the other way round: it clears m_btHeld before sending RELEASE, so that a nested signal cannot send the stop again.

Hiding or disabling the panel needs its own treatment. I do not want the stop to depend on exactly when the system withdraws the capture from a child button in those cases. The control already gets told about both through OnVisibleChanged and OnEnabledChanged, and OnEnabledChanged also runs when the change comes from a parent container. Overriding them to end any hold once Visible or Enabled is false is cheap. If the capture event has already done the job, they find nothing to end.

The speed buttons share the btPlusMinus_MouseDown handler, so they need a look. The present btPlusMinus_MouseUp has an index < 4 test so that they send no RELEASE without a PRESS. With a remembered hold that test is no longer needed, because a speed button never calls BeginHold and so can never match m_btHeld. This lets one mouse-up handler and one capture handler serve both groups of buttons, and the two separate mouse-up handlers go away.

What the main form sees in the ordinary case stays put: one PRESS on mouse down, one RELEASE on mouse up, both with the current m_nSpeedValue. SpeedValue keeps returning the same field, which matters because the main form reads it from the panel when it needs the speed. The constructor call that passes the form is untouched too. The opening description of the file says that RELEASE goes out on mouse up, which would become only half true, so I bring it up to date.

One thing still has to be checked outside this control. If the window is closed during a hold, the capture loss could now bring a RELEASE to the main form while it is shutting down, where nothing arrived before. Stopping the camera at that moment is what I would want, but OnPtzControl should be confirmed to cope with a late call. I would also try the real ImageButton, since a button that manages the capture for itself could end a hold early.

A test should pin down the sequence of calls rather than the internals. A plain click on each command button gives one PRESS and one RELEASE with the same command and speed. Losing the capture during a hold gives one RELEASE, and a following mouse up adds none. A second mouse button during a hold adds no PRESS. Hiding or disabling the panel mid-hold gives one RELEASE, while doing either with nothing held gives no call at all. Clicking a speed button should still send nothing.

@@ -2,9 +2,11 @@
  * Builds a pan-tilt-zoom panel with eight direction buttons in a ring and three rows of paired
  * buttons for zoom, focus and speed. The buttons are created at run time from the main form's
  * image lists, so the constructor needs a non-null MainForm even though the parameter defaults to
- * null. Each arrow or zoom/focus button sends a PRESS on mouse down and a RELEASE on mouse up to
- * MainForm.OnPtzControl, along with the current speed. The speed buttons send nothing and only
- * step the local speed between 1 and 10, which is shown in lblSpeed.
+ * null. Each arrow or zoom/focus button sends a PRESS on mouse down to MainForm.OnPtzControl, along
+ * with the current speed. The panel remembers that hold and sends exactly one RELEASE for it, on
+ * mouse up or as soon as the button loses the mouse capture or the panel is hidden or disabled.
+ * The speed buttons send nothing and only step the local speed between 1 and 10, which is shown in
+ * lblSpeed.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,16 @@
 		/// </summary>
 		private string m_strSpeedFormat = "";
 
+		/// <summary>
+		/// Button whose PRESS has been sent and whose RELEASE is still due, or null when no command
+		/// is running. Only BeginHold and EndHold change it.
+		/// </summary>
+		private Button m_btHeld = null;
+		/// <summary>
+		/// Command started by m_btHeld; it has no meaning while m_btHeld is null.
+		/// </summary>
+		private ENUM_PTZCOMMAND m_eHeldCommand = ENUM_PTZCOMMAND.UP;
+
 		#endregion
 
 		#region Constructor
@@ -108,7 +120,8 @@
 				m_btArrows[i].Size = new Size(27, 26);
 				m_btArrows[i].TabIndex = 0;
 				m_btArrows[i].MouseDown += new MouseEventHandler(btArrow_MouseDown);
-				m_btArrows[i].MouseUp += new MouseEventHandler(btArrow_MouseUp);
+				m_btArrows[i].MouseUp += new MouseEventHandler(btCommand_MouseUp);
+				m_btArrows[i].MouseCaptureChanged += new EventHandler(btCommand_MouseCaptureChanged);
 				m_btArrows[i].ImageUp = Constants.GetImageByKey(il, Constants.strPtzArrowKeys[i]);
 				m_btArrows[i].ImageDown = Constants.GetImageByKey(il, Constants.strPtzArrowDownKeys[i]);
 				m_btArrows[i].ImageHover = Constants.GetImageByKey(il, Constants.strPtzArrowHoverKeys[i]);
@@ -124,7 +137,8 @@
 				m_btPlusMinus[i].Size = new Size(60, 24);
 				m_btPlusMinus[i].TabIndex = 0;
 				m_btPlusMinus[i].MouseDown += new MouseEventHandler(btPlusMinus_MouseDown);
-				m_btPlusMinus[i].MouseUp += new MouseEventHandler(btPlusMinus_MouseUp);
+				m_btPlusMinus[i].MouseUp += new MouseEventHandler(btCommand_MouseUp);
+				m_btPlusMinus[i].MouseCaptureChanged += new EventHandler(btCommand_MouseCaptureChanged);
 				// i % 2 makes every row share one pair of images: the even key for the left button
 				// and the odd key for the right button.
 				m_btPlusMinus[i].ImageUp = Constants.GetImageByKey(ilPlusMinus, Constants.strPtzPlusMinusKeys[i % 2]);
@@ -169,15 +183,7 @@
 		private void btArrow_MouseDown(object sender, MouseEventArgs e)
 		{
 			int index = (int)((Button)sender).Tag;
-			// The release handler sends the same command, so the main form receives a
-			// press/release pair for each click.
-			m_frmMain.OnPtzControl((ENUM_PTZCOMMAND)m_nArrowCommands[index], ENUM_PTZACTION.PRESS, m_nSpeedValue);
-		}
-
-		private void btArrow_MouseUp(object sender, MouseEventArgs e)
-		{
-			int index = (int)((Button)sender).Tag;
-			m_frmMain.OnPtzControl((ENUM_PTZCOMMAND)m_nArrowCommands[index], ENUM_PTZACTION.RELEASE, m_nSpeedValue);
+			BeginHold((Button)sender, (ENUM_PTZCOMMAND)m_nArrowCommands[index]);
 		}
 
 		private void btPlusMinus_MouseDown(object sender, MouseEventArgs e)
@@ -206,18 +212,74 @@
 			else
 			{
 				// Indexes 0-3 map to ZOOM_IN, ZOOM_OUT, FOCUS_IN and FOCUS_OUT.
-				m_frmMain.OnPtzControl((ENUM_PTZCOMMAND)m_nOtherCommands[index], ENUM_PTZACTION.PRESS, m_nSpeedValue);
-			}
-		}
-
-		private void btPlusMinus_MouseUp(object sender, MouseEventArgs e)
-		{
-			int index = (int)((Button)sender).Tag;
-			// Speed buttons sent no press, so they send no release.
-			if(index < 4)
-			{
-				m_frmMain.OnPtzControl((ENUM_PTZCOMMAND)m_nOtherCommands[index], ENUM_PTZACTION.RELEASE, m_nSpeedValue);
-			}
+				BeginHold((Button)sender, (ENUM_PTZCOMMAND)m_nOtherCommands[index]);
+			}
+		}
+
+		private void btCommand_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Shared by every button of the panel. Speed buttons never start a hold, so they send
+			// no release.
+			EndHold((Button)sender);
+		}
+
+		private void btCommand_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Switching programs or opening a message box takes the capture away, and the mouse up
+			// may then never reach the button. After a normal mouse up this event comes as well,
+			// but the hold is already over by then.
+			EndHold((Button)sender);
+		}
+
+		#endregion
+
+		#region Hold
+
+		/// <summary>
+		/// Sends the PRESS of a command and remembers the button until its RELEASE is sent.
+		/// </summary>
+		private void BeginHold(Button btHold, ENUM_PTZCOMMAND eCommand)
+		{
+			// A second mouse button pressed on the held button must not send a second PRESS.
+			if (m_btHeld == btHold)
+			{
+				return;
+			}
+
+			// Only one command runs at a time, so a hold left on another button is ended first.
+			EndHold();
+
+			// Stored before sending: if the capture is lost while the main form handles the PRESS,
+			// the hold is already known and can be ended.
+			m_btHeld = btHold;
+			m_eHeldCommand = eCommand;
+			m_frmMain.OnPtzControl(eCommand, ENUM_PTZACTION.PRESS, m_nSpeedValue);
+		}
+
+		/// <summary>
+		/// Ends the current hold if it was started by the given button.
+		/// </summary>
+		private void EndHold(Button btHold)
+		{
+			if (m_btHeld == btHold)
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Sends the RELEASE of the current hold, or does nothing when no command is running.
+		/// </summary>
+		private void EndHold()
+		{
+			if (m_btHeld == null)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a nested event cannot send the RELEASE twice.
+			m_btHeld = null;
+			m_frmMain.OnPtzControl(m_eHeldCommand, ENUM_PTZACTION.RELEASE, m_nSpeedValue);
 		}
 
 		#endregion
@@ -245,6 +307,30 @@
 			get
 			{
 				return m_nSpeedValue;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running command when the panel or one of its parents is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running command when the panel or one of its parents is disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				EndHold();
 			}
 		}
 
